Generating a TiBase abutment support in the default screw channel direction does avoidable work when the source mesh's normals point inwards. If the caller does not ask for the triangle orientation to be inverted, the whole mesh is inverted and then inverted straight back. The same call also repeats checks it has already passed and fetches the same source transformation several times. Generation should invert a mesh only when the result needs it, and should not redo settled work. The generated parts, their orientation, the stored direction and transformation, and the exceptions thrown must stay as they are.

The expensive part of the present code is the way the two public generation methods are stacked. GenerateAbutmentSupportWithScrewChannelHoleInDefaultDirection computes a direction and then calls GenerateAbutmentSupportWithScrewChannelHole, which always inverts the resulting mesh when AreGenerationSourceToothPartNormalsPointingInwards is true. If the caller passes false for invertTriangleOrientationIfNecessary, the outer method calls InvertMeshOrientation a second time to undo that. The comment there says as much: two flips give the source orientation.

InvertMeshOrientation presumably visits every triangle, so its cost should grow with the size of the mesh. Paying for it twice to arrive where the mesh started is pure waste, and it falls on a method whose job is to hand back a finished part. The cause is that the decision to invert is taken too deep, in a place that does not know what the outer caller wants.

Take a source with inward normals and invertTriangleOrientationIfNecessary set to false. Today the inner call inverts once, the condition `!false && true` holds, and the outer method inverts again: two passes, no net effect. With the new lines the flag handed down is `false && true`, which is false, so there are no passes and the mesh keeps the source orientation it would have ended up with anyway.

With inward normals and the argument set to true, today there is one inversion, because the outer condition is `!true && true`. The new flag is `true && true`, so there is still exactly one. With outward normals neither side inverts, whatever the argument is. All four combinations therefore give the same final orientation, and only the wasteful one changes in cost.

I solve this by moving the shared work into a private method, GenerateAbutmentSupportFromValidatedInput, that takes an explicit invertTriangleOrientation flag. Each public method decides what it wants and states it once. The direct method passes AreGenerationSourceToothPartNormalsPointingInwards, so its contract of inverting an inward mesh is untouched. Adding a parameter to the public method instead would push this concern into the interface, and callers elsewhere hold this service through ITiBaseLibraryPartGenerationService, so I leave the public signatures alone.

Another route would be to pass a modified copy of the data with the inward marker cleared. That would suppress the inner inversion without a new method, but it would mean handing down data that lies about the source, and the nested call would still go through its checks again. A plain boolean is clearer.

The split also removes the repeated lookups. The default-direction method already holds appliedTransformation when it transforms its direction, yet the inner method fetches it again through GetSupportAppliedTransformationSinceLoaded, and GenerateToothPartBasedOnClosedSupport fetches it once more to store it on the output. Nothing between those reads is meant to alter the source: the cut works on closedSupport, which is a copy. I pass the matrix down as an argument so that one fetched value serves the directions, the channel centre and the stored key. This is a much smaller gain than the mesh passes, but it comes naturally with the new method and makes it plain that all of them use the same value.

The exceptions need care. The direct method rejects an invalid direction before it checks the data, and I keep both checks there in that order. The default-direction method currently gets the direction check only through the nested call, so dropping that call without replacement would let a degenerate axis or a NaN angle reach the cutter. I therefore check the computed local direction explicitly before entering the shared method. It goes through the same ThrowExceptionIfInvalid overload, so the exception and its message are the same as today.

The check that the direction lies in the angulation plane stays inside the shared method, so it runs for both entry points. It might look redundant for a direction computed by rotating within that plane, but I do not want to drop it: a negative minimal angle would turn the direction to the other side of the occlusal axis, and the plane normals would then probably point opposite ways. Whether such an angle ought to be accepted is a separate question, and the present answer should survive a performance change.

I also keep the Normalize call in the shared method, even though the default direction arrives normalized. Normalizing a unit vector again can shift the last bits, and the cutter receives that value today. Its cost is nothing next to a mesh pass, so exact numerical agreement is worth more than saving it. The direction stored under ScrewChannelDirectionSetFromCodeName is still the local one computed in the outer method, because Vec3 appears to be a value type and the normalization touches only the callee's copy.

There is one more mesh-sized cost nearby: the mesh is copied into closedSupport for the cut and afterwards into the output part. Cutting directly on the output would save a copy, but the cutter would then receive a part constructed with a different type, and a failed cut would leave a typed output part to clean up. Whether CutScrewChannelOutOfTiBaseSupport cares about either has to be checked first, so I leave that sequence as it is.

A test should cover the four combinations of inward marker and invertTriangleOrientationIfNecessary and compare the triangle orientation of the output with that of the source: only inward normals with the argument set to true should differ. The direct method should still invert an inward source and leave an outward one alone. It is also worth pinning that the output carries the source's transformation under the same key, that the default direction is stored as before, and that data yielding a non-finite default direction still raises ArgumentException before the cutter is called.

@@ -127,14 +127,18 @@
             // The direction is renormalized after transforming because the applied transformation
             // is not required to preserve length.
             Vec3 defaultScrewChannelDirectionInLocalCoordinates = appliedTransformation.MultDirMatrix(defaultScrewChannelDirectionInLibraryCoordinates).GetNormalized();
-            ToothPart screwChannelPart = GenerateAbutmentSupportWithScrewChannelHole(generationSourceToothPart,
-                                                                                     defaultScrewChannelDirectionInLocalCoordinates,
-                                                                                     data);
-            // The call above already inverted an inward-pointing mesh once. Inverting again
-            // returns to the source orientation. Example: inwards=true and invert=false gives two
-            // flips (the source orientation). inwards=true and invert=true gives one flip.
-            if (!invertTriangleOrientationIfNecessary && data.AreGenerationSourceToothPartNormalsPointingInwards)
-                screwChannelPart.InvertMeshOrientation();
+            // Degenerate axes or angles in the data can still lead to an unusable direction.
+            ThrowExceptionIfInvalid(defaultScrewChannelDirectionInLocalCoordinates);
+            // The output inherits the source orientation. It is inverted only if the source points
+            // inwards and the caller wants that corrected. Example: inwards=true and invert=false
+            // gives no flip (the source orientation). inwards=true and invert=true gives one flip.
+            bool invertTriangleOrientation = invertTriangleOrientationIfNecessary
+                                             && data.AreGenerationSourceToothPartNormalsPointingInwards;
+            ToothPart screwChannelPart = GenerateAbutmentSupportFromValidatedInput(generationSourceToothPart,
+                                                                                   appliedTransformation,
+                                                                                   defaultScrewChannelDirectionInLocalCoordinates,
+                                                                                   data,
+                                                                                   invertTriangleOrientation);
             // The direction is stored in local coordinates, the same frame passed to the cut.
             screwChannelPart.SetMeshData_Direction(ScrewChannelDirectionSetFromCodeName,
                                                    defaultScrewChannelDirectionInLocalCoordinates,
@@ -151,9 +155,33 @@
             // give a unit vector from them.
             ThrowExceptionIfInvalid(screwChannelDirectionInLocalCoordinates);
             ThrowExceptionIfInvalid(data);
+            Matrix4 appliedTransformation = GetSupportAppliedTransformationSinceLoaded(generationSourceToothPart);
+            // The output inherits the source orientation, so an inward-pointing mesh is always
+            // inverted here.
+            return GenerateAbutmentSupportFromValidatedInput(generationSourceToothPart,
+                                                             appliedTransformation,
+                                                             screwChannelDirectionInLocalCoordinates,
+                                                             data,
+                                                             data.AreGenerationSourceToothPartNormalsPointingInwards);
+        }
+
+        /// <summary>
+        /// Cuts the screw channel out of a copy of the source part. The source part, the direction and
+        /// the data must already have been validated by the caller.
+        /// </summary>
+        /// <param name="generationSourceToothPart">The closed support, which is not modified</param>
+        /// <param name="appliedTransformation">Maps library coordinates to the local coordinates of the source part</param>
+        /// <param name="screwChannelDirectionInLocalCoordinates">Does not need to be normalized</param>
+        /// <param name="data">The parameters of the screw channel</param>
+        /// <param name="invertTriangleOrientation">Whether the output is inverted in relation to the source part</param>
+        private ToothPart GenerateAbutmentSupportFromValidatedInput(ToothPart generationSourceToothPart,
+                                                                    Matrix4 appliedTransformation,
+                                                                    Vec3 screwChannelDirectionInLocalCoordinates,
+                                                                    TiBaseLibraryPartGenerationData data,
+                                                                    bool invertTriangleOrientation)
+        {
             // extract all data
             screwChannelDirectionInLocalCoordinates.Normalize();
-            Matrix4 appliedTransformation = GetSupportAppliedTransformationSinceLoaded(generationSourceToothPart);
             Vec3 occlusalDirectionInLocalCoordinates = appliedTransformation.MultDirMatrix(data.OcclusalAxisInLibraryCoordinates).GetNormalized();
             Vec3 secondAlignmentDirectionInLocalCoordinates = appliedTransformation.MultDirMatrix(data.SecondAngulationAxisInLibraryCoordinates).GetNormalized();
             // The plane check runs in local coordinates on normalized vectors, so the AreAligned
@@ -163,7 +191,7 @@
                                                                         screwChannelDirectionInLocalCoordinates,
                                                                         generationSourceToothPart.Tooth);
             // The cut runs on a temporary copy, so the source part's mesh is never modified.
-            ToothPart screwChannelPart = GenerateToothPartBasedOnClosedSupport(generationSourceToothPart, closedSupport =>
+            ToothPart screwChannelPart = GenerateToothPartBasedOnClosedSupport(generationSourceToothPart, appliedTransformation, closedSupport =>
             {
                 // computation should be done in library coordinates
                 Vec3  screwChannelCenterInLocalCoordinates = ComputeScrewChannelCenterInLibraryCoordinates(data, 
@@ -177,8 +205,9 @@
                                                                                screwChannelCenterInLocalCoordinates,
                                                                                (float) data.ScrewChannelDiameter * 0.5f);
             }, ToothPartType.AbutmentSupport);
-            // The output inherits the source's inward orientation, so it is flipped here once.
-            if (data.AreGenerationSourceToothPartNormalsPointingInwards)
+            // Inverting affects the whole mesh. This is the only place that does it, so a part is
+            // never inverted more than once.
+            if (invertTriangleOrientation)
                 screwChannelPart.InvertMeshOrientation();
             return screwChannelPart;
         }
@@ -336,6 +365,7 @@
         }
 
         private static ToothPart GenerateToothPartBasedOnClosedSupport(ToothPart generationSourceToothPart,
+                                                                       Matrix4 appliedTransformation,
                                                                        Func<ToothPart, RetVal> generateToothPart,
                                                                        ToothPartType toothPartType)
         {
@@ -355,10 +385,9 @@
             // transform applied so that it may behave as intended when added to the entire tooth scene. When the planning implant
             // has the sourceToothPart.MatrixToWorld transform applied, it should be snapping to the exact same location and orientation
             // as it was generated from
-            Matrix4? nullableAppliedTransformation = GetSupportAppliedTransformationSinceLoaded(generationSourceToothPart);
             // The output carries the same transformation key, so library-to-local mapping still
             // works on the generated part.
-            outputToothPart.SetMeshData_Matrix4(GenerationSourceToothPartTransformationSinceLoadedFromFileKey, nullableAppliedTransformation);
+            outputToothPart.SetMeshData_Matrix4(GenerationSourceToothPartTransformationSinceLoadedFromFileKey, appliedTransformation);
             outputToothPart.MatrixToWorld = generationSourceToothPart.MatrixToWorld;
             // The temporary copy is disposed only after its mesh has been copied into the output.
             closedSupport.Dispose();
